The countdown on a delayed quest task shows seconds only in its last minute, so a wait of a few minutes looks frozen between minute changes. Let designers choose, per panel, how many minutes before the end seconds appear. Panels left alone must read as today.

FormatTimeString fills [SECONDS] only when sp.Days, sp.Hours and sp.Minutes are all zero. With 4 minutes 30 seconds left, the player sees the minutes text for 4 and nothing for the seconds, and that text stays the same until the minute changes. For a short wait the row looks stuck. The cutoff is fixed in the condition, so a designer cannot move it from the inspector as they can the sound or the horizontal rule.

I add a serialized number of minutes, m_showSecondsBelowMinutes, and compare sp.TotalMinutes with it. A plain on/off switch for seconds would be simpler, but it would also put seconds behind a countdown of days, where they are noise. A threshold keeps long waits short and lets the final stretch tick. The default is 1, which for a positive time is the same test as days, hours and minutes all being zero, so a panel that nobody configures keeps its text. A value of 0 or less would leave the last minute with no units at all, so I treat anything below 1 as 1.

Spacing needs care as well. The days and hours strings end in a space but the minutes string does not, because seconds never follow minutes today. Once both can appear they would run together, so minutes gain a trailing space only while seconds are shown. With the setting at 5, 4 minutes 30 seconds gives the minutes text for 4, a space, then the seconds text for 30. At the default it still gives only the minutes text, and 45 seconds alone gives only the seconds text under either setting.

A test should pin the default output for 4 minutes 30 seconds and for 45 seconds, then the same times with the setting at 5. It should also cover exactly 5 minutes, which is not below the threshold and so shows no seconds, and a setting of 0, which behaves as 1. An exact 2 minutes under a setting of 5 shows a zero for seconds, which suits a ticking clock. Negative times would now reach the seconds branch more often, but the method is probably only called while time remains; that is worth checking.

@@ -21,6 +21,10 @@
 	[SerializeField]
 	[DBValue(typeof(AudioClipAsset))]
 	private string m_taskCompletedSFX;
+	// The countdown includes seconds while less than this many minutes remain. Values below 1
+	// count as 1, so the last minute always shows seconds.
+	[SerializeField]
+	private int m_showSecondsBelowMinutes = 1;
 
 	private const string kRivalMaleKey = "$rival_male";
 	private const string kRivalFemaleKey = "$rival_female";
@@ -206,19 +210,22 @@
 
 	private string FormatTimeString(TimeSpan sp)
 	{
-		// Each unit is left empty when it is zero, and seconds are kept only when days, hours and
-		// minutes are all zero. So 1 day, 2 hours, 0 minutes, 5 seconds fills [DAYS] and [HOURS]
-		// and blanks [MINUTES] and [SECONDS]. 45 seconds alone fills only [SECONDS].
+		// Days, hours and minutes are left empty when they are zero, and seconds are kept only
+		// while less than m_showSecondsBelowMinutes remains. At the default of 1, 1 day, 2 hours,
+		// 0 minutes, 5 seconds fills [DAYS] and [HOURS] and blanks [MINUTES] and [SECONDS], and
+		// 45 seconds alone fills only [SECONDS]. At 5, 4 minutes 30 seconds fills [MINUTES] and
+		// [SECONDS], with a space after the minutes to keep the two apart.
+		bool showSeconds = sp.TotalMinutes < Math.Max(1, m_showSecondsBelowMinutes);
 		string days = sp.Days > 0 ? questAvailableDaysFormat.Replace("[TIME]", sp.Days.ToString()) + " " : string.Empty;
 		string hours = sp.Hours > 0 ? questAvailableHoursFormat.Replace("[TIME]", sp.Hours.ToString()) + " " : string.Empty;
-		string minutes = sp.Minutes > 0 ? questAvailableMinutesFormat.Replace("[TIME]", sp.Minutes.ToString()) : string.Empty;
+		string minutes = sp.Minutes > 0 ? questAvailableMinutesFormat.Replace("[TIME]", sp.Minutes.ToString()) + (showSeconds ? " " : string.Empty) : string.Empty;
 		string seconds = sp.Seconds >= 0 ? questAvailableSecondsFormat.Replace("[TIME]", sp.Seconds.ToString()) : string.Empty;
 
 		string timer = questAvailableTimeFormat;
 		timer = timer.Replace("[DAYS]", days);
 		timer = timer.Replace("[HOURS]", hours);
 		timer = timer.Replace("[MINUTES]", minutes);
-		if(sp.Days == 0 && sp.Hours == 0 && sp.Minutes == 0)
+		if(showSeconds)
 		{
 			timer = timer.Replace("[SECONDS]", seconds);
 		}
